Tool windows that a user opens while full screen is on disappear when full screen is switched off, because the earlier layout comes back exactly as it was. Someone who opens a window there and is still working in it has to find and open it again. Leaving full screen should bring back the earlier layout and keep those windows open, with the one in use still active.

When there is no main form, ToggleFullScreen saves the current layout into preFullScreenLayout on the way in and hides every dockable window. On the way out it only passes that saved string to RaiseRequestLoadLayout. The string describes the moment before full screen began, so it knows nothing about a window opened since. The load puts the old arrangement back, and the newly opened window goes with everything else that is not in it.

Entering full screen hides all windows, and that makes the missing information cheap to get: any view model with IsVisible true at the moment of leaving was opened during full screen. I don't need to track openings or compare layout strings. I collect those view models first, load the saved layout, and then set IsVisible back to true on each of them. The collection has to be turned into a list before the load. A lazy query would run after it and see the visibility of the restored layout instead. I also remember which of the opened windows has IsActive set and activate it again at the end, since a window that is merely visible can sit behind another tab.

I considered putting this into RaiseRequestLoadLayout, since that is where preFullScreenLayout is cleared. But that method takes any layout string, and a caller asking for a particular layout should get exactly that one. Carrying windows over only makes sense when the user switches full screen off, so it belongs in a separate method called from that branch of ToggleFullScreen. The main form path returns earlier and is not affected.

Take a layout with windows A and B shown. The user enters full screen, opens C and leaves. Today the result is A and B. With the new lines it is A, B and C, and C is active if it was active before leaving. If the user opens A instead, the saved layout already shows it, so setting IsVisible again changes nothing visible, though A stays active if it was in use. If nothing is opened, the list is empty, no active window is found, and the result is the plain saved layout as now. A window opened and closed again during full screen is not visible on leaving, so it is not carried over.

This relies on the dock container keeping IsVisible and IsActive on the view models in step with what the user sees, and on it applying the layout before the RequestLoadLayout call returns. Both are probably so, but I still have to check them against the container. A test can use a RequestLoadLayout handler that sets visibility for A and B only, then assert that C ends up visible and active, that the handler receives the saved string, and that IsFullScreen is false afterwards. A second case with nothing opened should leave C hidden.

@@ -199,12 +199,11 @@
         MainForm.ToggleFullScreen();
         return;
       }
-      // Leaving full screen reloads the saved layout, which also clears preFullScreenLayout
-      // through RaiseRequestLoadLayout. Entering saves the current layout first and then hides all
-      // windows.
+      // Leaving full screen reloads the saved layout and keeps the windows opened in the meantime.
+      // Entering saves the current layout first and then hides all windows.
       if (IsFullScreen)
       {
-        RaiseRequestLoadLayout(preFullScreenLayout);
+        LeaveFullScreen();
         return;
       }
       preFullScreenLayout = RaiseRequestSaveLayout();
@@ -215,6 +214,28 @@
     {
       foreach (IDockableWindowViewModel viewModel in dockContainerViewModel.DockableWindowViewModels)
         viewModel.IsVisible = false;
+    }
+
+    /// <summary>
+    /// Restores the layout saved before full screen. Windows opened during full screen stay visible,
+    /// and if one of them is active, it stays active.
+    /// </summary>
+    private void LeaveFullScreen()
+    {
+      // Entering full screen hides every window, so a window that is visible now was opened since.
+      // The list is built before the load, because loading changes the visibility.
+      IEnumerable<IDockableWindowViewModel> openedViewModels = dockContainerViewModel.DockableWindowViewModels
+        .Where(v => v.IsVisible)
+        .ToList();
+      IDockableWindowViewModel activeViewModel = openedViewModels.FirstOrDefault(v => v.IsActive);
+
+      // This also clears preFullScreenLayout.
+      RaiseRequestLoadLayout(preFullScreenLayout);
+
+      foreach (IDockableWindowViewModel viewModel in openedViewModels)
+        viewModel.IsVisible = true;
+      if (activeViewModel != null)
+        activeViewModel.IsActive = true;
     }
 
     private void RaiseRequestLoadLayout(string layout)
